A LIST result holds directories, file versions, VM hosts and archive bunches, but it cannot say how much it holds. Anyone who wants the number of files, versions or machines, or their combined size, has to walk the nested lists by hand and decide what to do with entries whose size is missing. Let callers ask the whole result, or any single directory, versioned file, host or machine in it, for its totals. Entries without a known size must be reported as such and not silently counted as zero. The serialized output must stay as it is.

The LIST output is a tree of plain holders. The ListInfo constructor creates Directories, FileVersions and VmHosts as empty lists, a DirectoryInfo starts with empty Folders and Files, a FileVersionInfo starts with empty Versions, and a VmHostInfo carries Machines, each with its own Versions. Nothing in these places adds anything up, so the model knows every detail of a listing and none of its totals.

That matters because the totals are the first thing one wants from a long listing: how many files, how many versions, how much data. Without help from the model, each consumer needs a loop per level, and the VM side needs three, from hosts to machines to versions. Two consumers writing those loops separately would probably drift apart on small decisions such as what counts as a file.

The awkward decision is the size. Files and block-level versions both extend VersionInfo, and its Size is nullable, so an entry can legitimately have no size. A consumer adding such values directly into a nullable total ends up with null as soon as one is missing, while one that falls back to zero gets a number that looks complete and is not. Neither tells the reader what happened.

So I want the total to come in two parts: KnownSize, the sum of the sizes that are present, and UnknownSizes, the number of entries that had none. Together they let a caller print an exact figure when UnknownSizes is zero and a lower bound otherwise. Making KnownSize nullable would only separate nothing known from everything known, and the mixed case is the one that misleads.

Take a directory with two folders and three files sized 100, 250 and null. Today the object offers two lists and the caller starts counting; the fallback to zero gives 350 with no hint of a gap. With the new method, Summarize on that directory returns Folders 2, Files 3, KnownSize 350 and UnknownSizes 1, while Versions, Machines and Bunches stay at 0.

For the VM side, take a host with two machines, the first with versions of 4000 and 500, the second with none yet. Each machine summarizes itself with Machines set to 1, so the host returns Machines 2, Versions 2, KnownSize 4500 and UnknownSizes 0. The empty machine still counts, which is right, because it is listed even though it has nothing to restore from.

I considered one big method on ListInfo with all the loops nested inside it. It would be shorter, but it would give only the grand total, and subtotals per directory or per host are just as natural to ask for. Letting every container summarize itself and having its parent merge the results follows the shape of the data, and each level only has to know its direct children.

The other obvious route is to expose the totals as data members beside Path and Info. I decide against that because these types are data contracts, and a new member would appear in the serialized output that scripts may already parse. Members without DataMember are not written by the contract serializer, and methods are not state at all, so Summarize leaves that output alone. For the same reason the summary type itself carries no contract attributes.

Computing on demand also avoids stale numbers. The lists are mutable and have public setters on the properties, so running counters kept on the containers would go wrong the moment somebody calls Add on a list directly. A fresh summary per call reflects whatever the lists hold at that time, and the cost is one pass over the entries, which is modest next to producing the listing.

Files and Versions are kept as separate counts. An entry in a directory's Files is counted as a file; an entry under a FileVersionInfo or a machine is counted as a version. If one result held both a directory and the versions of a file in it, the sizes of both would go into KnownSize, because the figure covers listed entries and not distinct files. I state that in the comment on the summary type, so nobody takes it for occupied storage.

Bunshes needs separate care. The constructor fills the other three lists, but this one is set by the caller when there are bunches to show, so reading its Count unconditionally would throw for a ListInfo fresh from its constructor. A null there means no bunches were listed, and the count stays at 0. The property keeps its spelling, since its name is part of the contract; only the new count is spelled Bunches.

The lists the constructors create I treat as present. Someone who explicitly assigns null to Directories and then asks for totals gets an exception. I accept that rather than pretend the directory part was examined. The shared loop is a generic method constrained to VersionInfo, so it takes a list of files, plain versions or block-level versions without relying on variance of the collection interfaces, and it returns how many entries it saw so each container can file that number under the right heading.

Existing callers should not notice any of this. OutputCollector builds GenerationInfo and restore points, and the prefixes and restore outputs create an AccountInfo; none of that is involved. No constructor changes its signature or what it assigns. The setters on the summary are private or internal, so outside the assembly a summary is read-only. Showing the totals on the console is a separate decision for the command that prints the listing, and it still has to be checked how that is best worded.

A test should pin down the two examples above and a fresh ListInfo, where every number is 0 and the null Bunshes causes no exception. It should also combine two directories, a versioned file, a host and a pair of bunches in one ListInfo and check that each figure equals the sum of its parts, since a field forgotten in the merge is the likeliest mistake. Last, serializing a ListInfo before and after calling Summarize should give the same text.

@@ -4,7 +4,8 @@
  * versions, block-level versions, virtual machines, generations and restore points. FileInfo and
  * BlockLevelVersionInfo extend VersionInfo, so a file's date, size and compression and encryption
  * flags come from the shared base constructor. Several parameterless constructors chain to fuller
- * forms, passing empty strings or nulls.
+ * forms, passing empty strings or nulls. The containers can also summarize themselves into a
+ * ListSummary, which is computed on demand and is not part of the serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,88 @@
             FileVersions = new List<FileVersionInfo>();
             VmHosts = new List<VmHostInfo>();
         }
+
+        /// <summary>
+        /// Totals everything listed in this result.
+        /// </summary>
+        public ListSummary Summarize()
+        {
+            var summary = new ListSummary();
+
+            foreach (var directory in Directories)
+                summary.Add(directory.Summarize());
+
+            foreach (var file in FileVersions)
+                summary.Add(file.Summarize());
+
+            foreach (var host in VmHosts)
+                summary.Add(host.Summarize());
+
+            // Bunshes stays null until a caller sets it, which means that no bunches are listed.
+            if (Bunshes != null)
+                summary.Bunches = Bunshes.Count;
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Totals of a listing or of one part of it. The sizes cover listed entries, so a file that is
+    /// listed both in a directory and with its versions contributes once for each entry.
+    /// </summary>
+    public class ListSummary
+    {
+        public int Folders { get; internal set; }
+
+        public int Files { get; internal set; }
+
+        public int Versions { get; internal set; }
+
+        public int Machines { get; internal set; }
+
+        public int Bunches { get; internal set; }
+
+        /// <summary>
+        /// Gets the sum of the sizes that are known; it is complete only if UnknownSizes is zero.
+        /// </summary>
+        public long KnownSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of files and versions that have no size.
+        /// </summary>
+        public int UnknownSizes { get; private set; }
+
+        /// <summary>
+        /// Adds the sizes of the entries and returns how many entries there were.
+        /// </summary>
+        internal int AddEntries<T>(IEnumerable<T> entries) where T : VersionInfo
+        {
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                count++;
+                if (entry.Size.HasValue)
+                    KnownSize += entry.Size.Value;
+                else
+                    UnknownSizes++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the totals of a nested part to this summary.
+        /// </summary>
+        internal void Add(ListSummary part)
+        {
+            Folders += part.Folders;
+            Files += part.Files;
+            Versions += part.Versions;
+            Machines += part.Machines;
+            Bunches += part.Bunches;
+            KnownSize += part.KnownSize;
+            UnknownSizes += part.UnknownSizes;
+        }
     }
 
     [DataContract]
@@ -97,6 +180,16 @@
             Files = new List<FileInfo>();
         }
 
+        /// <summary>
+        /// Totals the folders and files listed directly in this directory.
+        /// </summary>
+        public ListSummary Summarize()
+        {
+            var summary = new ListSummary { Folders = Folders.Count };
+            summary.Files = summary.AddEntries(Files);
+            return summary;
+        }
+
     }
 
     [DataContract]
@@ -125,6 +218,16 @@
             Path = path;
             Info = info;
             Versions = new List<VersionInfo>();
+        }
+
+        /// <summary>
+        /// Totals the listed versions of this file.
+        /// </summary>
+        public ListSummary Summarize()
+        {
+            var summary = new ListSummary();
+            summary.Versions = summary.AddEntries(Versions);
+            return summary;
         }
     }
 
@@ -280,6 +383,18 @@
 
         [DataMember]
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Totals the machines of this host and their versions.
+        /// </summary>
+        public ListSummary Summarize()
+        {
+            var summary = new ListSummary();
+            foreach (var machine in Machines)
+                summary.Add(machine.Summarize());
+
+            return summary;
+        }
     }
 
     [DataContract]
@@ -299,6 +414,16 @@
         
         [DataMember]
         public List<BlockLevelVersionInfo> Versions { get; set; }
+
+        /// <summary>
+        /// Counts this machine, even without versions, and totals its versions.
+        /// </summary>
+        public ListSummary Summarize()
+        {
+            var summary = new ListSummary { Machines = 1 };
+            summary.Versions = summary.AddEntries(Versions);
+            return summary;
+        }
     }
 
     [DataContract]
